A reader can only ever hold the default language. The language table, the neutral-culture fallback in getLanguageData and setLanguageData's per-language storage all assume more languages, but nothing can load them. Asking for "fr" silently returns the default texts, and setting a value for "fr" fails.

Loading a culture's satellite .resx (for example the "fr" file next to the form's default one) should make that culture's values available through the existing language calls. It must leave the form groups, the default data, and what a full write emits (including metadata and references) exactly as today.

The constructor reads the given text once, stores the resulting object tables under "default" in languages, and builds the form groups from those same tables. The rest of the class is already shaped around more than one language. setLanguageData looks the language up by name and scans every loaded language for a ">>" variant of the property. getLanguageData layers the requested culture over its neutral culture (the text before the first hyphen) and then over default. getLanguages lists the keys of languages. Yet the only place that writes into languages is the constructor, and it only ever writes "default".

The consequence is easy to trace. Take a default file with "button1.Text" = "OK" and a satellite "fr" file with "button1.Text" = "Valider". Today there is no way to get "Valider" into the reader. getLanguageData("fr") finds languages["fr"] null and falls into the else branch, which returns a clone of the default table, so button1's Text reads "OK". setLanguageData("fr", "button1", "Text", "Valider") gets h as null and throws on h[obj]. The comment there already says it throws if the language was never loaded, and nothing can load one. getLanguages returns only "default", so the editor's language list never grows either.

What I want is a public way to read another .resx under a language name. It should reuse the same parsing the constructor uses: the same reference stripping, the same NoBitmapResolutionService and the same split of keys into object and property. It should not disturb anything that belongs to the default file.

The obstacle is that readResxFile has two side effects meant only for the default file. First, removeReferences records every ResXFileRef and ResXNullRef it cuts out into the references field. writeResxFile appends that field on every full write, so any reference that exists only in the satellite would end up in the default output. Second, the metadata loop calls metadata.Add for every metadata entry. A satellite that carries a metadata key the default already has would make Add throw ArgumentException, because that loop has no try. Even without a clash, the satellite's metadata would be written into the default file on a full write.

So readResxFile needs to know whether it is reading the default file, and I give it a boolean parameter. The stripping itself must still happen for a satellite. Otherwise ResXResourceReader would try to resolve the file references, which is exactly what the stripping is there to avoid. Only the recording has to go elsewhere.

For removeReferences I change the signature to take the table to record into, named references. Inside the method that parameter shadows the field of the same name, so the four existing Add calls record into whatever table the caller passes, and none of them has to be touched. readResxFile passes the field when reading the default file and a fresh throwaway table otherwise. Shadowing a field with a parameter is a little unusual, so I say it plainly in the method's summary.

The alternatives are worse. I could swap the field out temporarily around the call, but that leaves state changes spread across two methods. I could rewrite each of the four loops to name a new parameter, but that touches code whose behaviour does not change. The metadata block becomes conditional on the same flag, and a satellite's metadata enumerator is simply never read.

The new public method takes a language name and a TextReader. It reads the text through readResxFile with the flag off and stores the object tables under that name. If the language is already loaded, each object table is merged into the existing one through putHash, which already adds a missing object or lets later values overwrite earlier ones property by property. Loading a second part of the "fr" data therefore adds to it rather than throwing it away, and that matches how readResxFile itself merges split runs of the same object.

The name "default" is special. The FormData objects that controls holds wrap the very tables stored under "default", since getResxControls works on them in place and adds ">>Parent" entries. Replacing languages["default"] would cut the form groups loose from the language data. Merging a second file into it would bypass the grouping entirely. setLanguageData maps null and "" to "default". For consistency I refuse all three with an ArgumentException whose message points at the constructor, rather than quietly doing something half-right.

I deliberately do not rebuild the form groups from the satellite. Satellite files normally carry only the localized properties, without ">>Parent" chains, so grouping them would put everything into the orphans group and clash with the existing groups. The groups stay those of the default file. That is also what EditorManager expects, since it takes getControls once after constructing the reader.

With the new lines, after loading the "fr" text, getLanguageData("fr") clones the "fr" object tables, so button1 has Text = "Valider". The default loop then adds button1's remaining properties such as Size and Location, because ret already contains button1 and only missing keys are added. getLanguageData("fr-CA") with no "fr-CA" loaded still takes the else branch and returns default, as before. Once "fr-CA" is also loaded, its missing entries fall back to "fr" and then to default through the existing neutral-culture branch. setLanguageData("fr", "button1", "Text", "Bien") now finds h and stores the value. getLanguages returns both "default" and "fr", in Hashtable order.

Edge cases. A satellite that holds a file reference named the same as one in the default file does not touch the default's entry, because the throwaway table absorbs it. A satellite whose enumerator cannot be created prints the error as today and yields an empty language table, which still registers the language name. Keys without a dot land under RentaZoTempObject in the language table just as they do for default. A satellite entry whose value is a stripped reference is simply absent from that language, so getLanguageData falls back to the default value for it.

Several things must stay exactly as they are. The constructor passes true, so the default file records references and metadata as it does now. writeResxUpdated and writeResxDifference still start from getLanguageData("default"), which ignores other languages because the default branch only clones default's own tables. A full write therefore produces the same text whether or not a satellite has been loaded.

The comments need to follow the change. The languages field comment currently says the constructor adds only "default", and that stops being true. The metadata and references comments should say they hold the default file's entries only. The removeReferences summary changes to describe recording into the passed table. I also point setLanguageData's "never loaded" comment at the new way of loading a language.

A test should construct a reader from a default file and load a satellite with a translated Text, a metadata entry and a file reference. It should then check four things. getLanguages contains the new name. getLanguageData for that name returns the translated text together with untranslated default properties. getControls is unchanged. The output of writeResxUpdated is identical to the output of a reader that never loaded the satellite. It should also check that passing "default" throws ArgumentException and that loading the same language twice merges rather than replaces.

@@ -6,7 +6,9 @@
  * Bitmap types. The constructor loads the text as the "default" language, which also fills the
  * metadata and reference tables, and then builds the per-form FormData map from the same object
  * tables. Writing merges language data, takes live property values from design-surface components
- * where they exist, and appends the saved metadata and references only on a full write.
+ * where they exist, and appends the saved metadata and references only on a full write. Further
+ * languages can be read from their own .resx files and are kept per language; their metadata and
+ * references are stripped but not kept, and they do not change the form groups.
  */
 using System;
 using System.Drawing;
@@ -105,16 +107,16 @@
 
         /// <summary>
         /// Language name to a table of object name to a table of property name to value; the
-        /// constructor adds only "default".
+        /// constructor adds "default" and loadLanguage adds the other languages.
         /// </summary>
         private Hashtable languages = new Hashtable();
         /// <summary>
-        /// Metadata entries from the source file, written back unchanged on a full write.
+        /// Metadata entries from the default source file, written back unchanged on a full write.
         /// </summary>
         private Hashtable metadata = new Hashtable();
         /// <summary>
-        /// File and null references cut out of the source text, keyed by resource name (null value
-        /// for a null reference) and re-added on a full write.
+        /// File and null references cut out of the default source text, keyed by resource name
+        /// (null value for a null reference) and re-added on a full write.
         /// </summary>
         private Hashtable references = new Hashtable();
 
@@ -123,11 +125,40 @@
             this.em = em;
             // readResxFile fills metadata and references as a side effect, and getResxControls
             // below works on the same object tables stored under "default".
-            Hashtable d = readResxFile(resxContent);
+            Hashtable d = readResxFile(resxContent, true);
             languages["default"] = d;
             controls = getResxControls(d);
         }
 
+        /// <summary>
+        /// Reads a language .resx (for example the "fr" or "fr-CA" file of the form) and stores its
+        /// object tables under lang, so getLanguageData and setLanguageData can use it. Loading a
+        /// language again merges the new entries over the old ones. Metadata and file or null
+        /// references in a language file are stripped but not kept, and the form groups built
+        /// from the default file stay as they are.
+        /// </summary>
+        public void loadLanguage(string lang, TextReader resxContent)
+        {
+            if (lang == null || lang == "" || lang == "default")
+            {
+                throw new ArgumentException("The default language is loaded by the constructor.", "lang");
+            }
+
+            Hashtable d = readResxFile(resxContent, false);
+            Hashtable existing = languages[lang] as Hashtable;
+            if (existing == null)
+            {
+                languages[lang] = d;
+            }
+            else
+            {
+                foreach (DictionaryEntry entry in d)
+                {
+                    putHash(existing, entry.Key, entry.Value as Hashtable);
+                }
+            }
+        }
+
         public void setLanguageData(string lang, string obj, string prop, object value)
         {
             if (lang == null || lang == "")
@@ -135,7 +166,7 @@
                 lang = "default";
             }
 
-            // Throws if the language was never loaded, or if the object name is not yet in that
+            // Throws if the language was never loaded (see loadLanguage), or if the object name is not yet in that
             // language: h is null, or o is stored in h only after it is built.
             Hashtable h = languages[lang] as Hashtable;
             Hashtable o = h[obj] as Hashtable;
@@ -330,11 +361,12 @@
         }
 
         /// <summary>
-        /// Collects every ResXFileRef and ResXNullRef data element into references and removes
-        /// those elements from the text. Each kind has two patterns because the name and type
-        /// attributes may appear in either order.
-        /// </summary>
-        private string removeReferences(string contents)
+        /// Collects every ResXFileRef and ResXNullRef data element into the given references table
+        /// and removes those elements from the text. The parameter shadows the field of the same
+        /// name, so the caller decides whether the entries are kept for writing. Each kind has two
+        /// patterns because the name and type attributes may appear in either order.
+        /// </summary>
+        private string removeReferences(string contents, Hashtable references)
         {
             Regex br = new Regex("<data\\s+name=\"(.*?)\"\\s+type=\"System.Resources.ResXFileRef.*?\">\\s*<value>(.*?)</value>\\s*</data>\\s*", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             MatchCollection mc = br.Matches(contents);
@@ -412,11 +444,16 @@
             return contents;
         }
 
-        private Hashtable readResxFile(TextReader resxContent)
+        /// <summary>
+        /// Reads object tables from resx text. Only the default file (keepFileData true) records
+        /// its references and metadata; a language file has its references stripped into a table
+        /// that is thrown away and its metadata is not read.
+        /// </summary>
+        private Hashtable readResxFile(TextReader resxContent, bool keepFileData)
         {
             NoBitmapResolutionService nbrs = new NoBitmapResolutionService();
             string contents = resxContent.ReadToEnd();
-            contents = removeReferences(contents);
+            contents = removeReferences(contents, keepFileData ? references : new Hashtable());
 
             // Parses the stripped text with NoBitmapResolutionService as the resolver.
             ResXResourceReader resxReader = new ResXResourceReader(new StringReader(contents), nbrs);
@@ -489,11 +526,14 @@
             {
                 putHash(h, key, o);
             }
-            IDictionaryEnumerator meta = resxReader.GetMetadataEnumerator();
-            meta.Reset();
-            while (meta.MoveNext())
-            {
-                metadata.Add(meta.Key, meta.Value);
+            if (keepFileData)
+            {
+                IDictionaryEnumerator meta = resxReader.GetMetadataEnumerator();
+                meta.Reset();
+                while (meta.MoveNext())
+                {
+                    metadata.Add(meta.Key, meta.Value);
+                }
             }
             return h;
         }
